Picking a model family that cannot be loaded leaves the window inconsistent. The model path box shows the new file, but the type list and the property rows still belong to the previously loaded family. Adding the type then publishes those old rows. The same stale rows, lookup table name and OmniClass number survive whenever a reload yields no named types. A failed load should say why and leave nothing from the old family behind.

In CustomFamilyBrowse_Click, a single try block writes the registry, sets CustomFamilyPath.Text, replaces LINKo7GV._SimilarDoc, reads its units and calls ListFamilyTypes. Its catch is empty. If GetExternalDocument throws, the path box already shows the new file, _SimilarDoc still holds the old model, and ListFamilyTypes never runs. TemplateFilesList and lv therefore keep showing the old family's types and rows. If GetExternalDocument returns null, GetUnits throws a NullReferenceException and the same thing happens.

The stale state also reaches further. CreateType copies _FamilyTypePropertiesCol into LINKo7GV._FamilyTypePropertiesCol whenever the model path is non-empty and rows exist. Those rows belong to a family the user has replaced.

A second cause sits in ListFamilyTypes itself. It clears TemplateFilesList, but when _SimilarDoc is null it leaves _familyManager, _CurrentType, _FamilyTypePropertiesCol and lv.ItemsSource untouched. OpenFamilyBrowse_Click already handles a failed load by nulling the model and calling ListFamilyTypes, and its comment promises an empty list. Even there, lv still shows the old rows and CreateType would still publish them. The same holds when a new model has no non-blank type names: nothing gets selected, so ListTypeProperties never runs. LINKo7GV.LookupTable and OmniClassNumber then also keep the old model's values.

I want to fix this at two points. First, CustomFamilyBrowse_Click should follow the pattern OpenFamilyBrowse_Click already uses: only the load sits in the try, a failure nulls _SimilarDoc and shows ex.Message, units are read only for a real document, and ListFamilyTypes always runs. Second, ListFamilyTypes should reset the per-model state before anything else: _familyManager, _CurrentType, _FamilyTypePropertiesCol, lv.ItemsSource, LookupTable and OmniClassNumber. That way every path into it starts clean.

Resetting inside ListTypeProperties would not help, because it is never reached when there is no type to select. The reset is safe for the normal path. Items.Clear fires SelectionChanged with index -1, which returns at once. _familyManager is then set from the new document before SelectedIndex = 0 fires the handler again, and that rebuilds the rows and both captured strings. After the reset, CreateType sees a null collection, so LINKo7GV._FamilyTypePropertiesCol keeps whatever it held before, as its existing comment describes.

Example: family A is loaded, type "Type 1" is selected, and lv shows a Width row. The user then browses to a corrupt file B.
- Today: the path box shows B, the list still offers "Type 1", lv still shows Width, no message appears, and CreateType publishes A's Width row.
- Afterwards: the load error is shown, the list and lv are empty, LookupTable and OmniClassNumber are "", and no rows are published.

Loading a valid family C still lists its types and selects the first one, exactly as before. A test should cover a failing load after a successful one and check that no rows remain. It should also cover a family whose type names are all blank.

The registry write and the DirectoryInfo construction move out of the try, as in OpenFamilyBrowse_Click. A valid dialog path probably cannot make either of them throw.

@@ -86,8 +86,8 @@
 
         /// <summary>
         /// Picks an existing .rfa as a model, loads it as LINKo7GV._SimilarDoc and lists its types.
-        /// If anything in the try block throws, the remaining steps are skipped and no message is
-        /// shown.
+        /// If the family cannot be loaded, the message is shown and the model is cleared, so the
+        /// type list and lv end up empty instead of still showing the previous family.
         /// </summary>
         private void CustomFamilyBrowse_Click(object sender, RoutedEventArgs e)
         {
@@ -106,20 +106,28 @@
 
             var result = dlg.ShowDialog();
             if (result == true)
+            {
+                var di = new DirectoryInfo(dlg.FileName);
+                GeneralUtils.WriteToRegistry("RevitFamilyFilePath", "Path", dlg.FileName);
+                CustomFamilyPath.Text = dlg.FileName;
+                // Replaces the shared model document; later calls to ListTypeProperties and
+                // CreateType read from it. A failed load leaves no model, so nothing from the
+                // previously loaded family stays listed under the new path.
                 try
                 {
-                    var di = new DirectoryInfo(dlg.FileName);
-                    GeneralUtils.WriteToRegistry("RevitFamilyFilePath", "Path", dlg.FileName);
-                    CustomFamilyPath.Text = dlg.FileName;
-                    // Replaces the shared model document; later calls to ListTypeProperties and
-                    // CreateType read from it.
                     LINKo7GV._SimilarDoc = GeneralUtils.GetExternalDocument(dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    LINKo7GV._SimilarDoc = null;
+                    GeneralUtils.DisplayMessage(ex.Message);
+                }
+
+                if (LINKo7GV._SimilarDoc != null)
                     _Unts = LINKo7GV._SimilarDoc.GetUnits();
-                    ListFamilyTypes();
-                }
-                catch
-                {
-                }
+
+                ListFamilyTypes();
+            }
         }
 
         /// <summary>
@@ -203,12 +211,22 @@
 
         /// <summary>
         /// Shows the non-blank type names of the model family. Selecting index 0 fires
-        /// TemplateFilesList_SelectionChanged, which loads that type's properties. With no model
-        /// document the list is left empty and _familyManager keeps its previous value.
+        /// TemplateFilesList_SelectionChanged, which loads that type's properties. Everything
+        /// captured from the previous model is cleared first, so with no model document, or one
+        /// without named types, the list and lv stay empty and no stale rows can be published.
         /// </summary>
         private void ListFamilyTypes()
         {
             TemplateFilesList.Items.Clear();
+
+            // Forget the previous model's type, rows and captured values; ListTypeProperties
+            // rebuilds them once a type of the new model is selected.
+            _familyManager = null;
+            _CurrentType = null;
+            _FamilyTypePropertiesCol = null;
+            lv.ItemsSource = null;
+            LINKo7GV.LookupTable = "";
+            LINKo7GV.OmniClassNumber = "";
 
             if (LINKo7GV._SimilarDoc == null)
                 return;
